A projectile flying along a SinPath is judged from wherever its last frame left it, not from the end of its path. With a fast projectile or a slow frame rate it stops several samples short, so hitMethod can stay silent on a target standing right at the aim point, and destPosition and the arrival event's targetPosition report a spot before the real landing point. A flight that completes its path should finish exactly at the end, at its arrival time rather than slightly early, before hits are judged. In flight, position should follow elapsed time smoothly and rotation should turn forward along the arc. Flights cut off by the five-unit limit should still end where they are.

The flight is a table of sampled positions, rotations and times, and update picks a segment from the elapsed time and interpolates inside it. When the index runs past the table, or the last segment is practically finished, update calls arriveTarget directly. Nothing moves the object first. According to the header comment, arriveTarget fires hitMethod only if the object is within hitDistance of the target, so the distance it measures starts from the position drawn on the previous frame.

That makes the hit depend on frame rate. Take 200 samples, a flight of 2 units and a straight distance of 10. A frame at 1.95 gives index 195, and the next at 2.05 gives index 205, which is beyond the last valid index of 199. The present code ends the flight there with the object still at sample 195, four spacings of 10 / 199 short, about 0.2 horizontally plus whatever height the curve still has. With a hitDistance smaller than that, a target waiting exactly at the end of the path is missed. With the new lines, the same frame gives index 203, which is also past the end, and the object is put on sample 199 before arriveTarget runs.

The reported position has the same fault. _destPos holds the end of the segment last drawn, so in that example it is sample 196 when the arrival event goes out, not the landing point. I know that one caller uses destPosition both to place an explosion and to search for roles in range, so the error is not merely cosmetic. Setting _destPos to the last sample on arrival gives destPosition and targetPosition the true end.

There is a second error in how the segment is chosen. The index is the elapsed fraction multiplied by _splitCount, but 200 samples bound only 199 segments, and the sample times are even multiples of _time over those segments. At 1.5 of 2 units, the present line gives index 150, whose sample time is about 1.5075. That lies in the future, so t comes out near -0.75, Lerp clamps it to 0, and the object sits on sample 150. It is ahead of its time and steps between samples instead of gliding. Multiplying by the number of samples minus one gives 149.25, so index 149 with t at about 0.25, which is what the time table says.

The same miscount ends flights a little early. An index of 199 comes up at 99.5 percent of the duration, and the present code then sets t to 1 and treats that as arrival. Under the corrected scale, index 199 is reached only when the full duration has elapsed, while the existing tolerance of 0.01 on t in the last segment can end the flight a hair before that. For the 2-unit flight this moves the earliest arrival from 1.99 to practically 2. I accept that shift, because it is the arrival time the flight was given.

Rotation is wrong in a third way. The present code loads _srcRotation from index + 1 and _destRotation from index, then lerps from the first to the second with the same t that drives position. Within each segment the object therefore starts with the next sample's facing and turns back towards the current one, only to jump ahead at the following segment. Swapping the two assignments makes rotation advance together with position.

I could instead widen hitDistance, or scale it with speed, but that would count hits on targets that really are out of reach, and it would leave destPosition wrong. Snapping inside arriveTarget is also tempting because every ending goes through it. However, the over-time branch calls it too, and there the object may be far from the end. Moving it would turn an aborted flight into a hit. So completed flights go through a small method of their own that places the object and then calls arriveTarget, and the over-time branch keeps calling arriveTarget directly.

With the range check now catching index 199 as well, a following sample always exists by the time t is computed, so the fallback that sets t to 1 has no case left and t becomes a single expression. The NaN check stays for equal sample times. A negative index still ends the flight, now on the last sample. I keep a null check on _arms when placing it, so in a flight without a target sprite a projectile destroyed elsewhere does not stop the arrival from being handled. The last rotation sample is used as it stands.

A test should drive the timer by hand. It should pin that a flight stepped from 1.95 to 2.05 fires hitMethod on a target at the path's end, and that targetPosition equals the last sample. It should also check that a target away from that point still gets only arriveMethod, that the position at 1.5 units lies a quarter of the way from sample 149 to sample 150, and that a flight past five units ends without being moved.

The comments need care as well. The header describes when flights end and should distinguish a completed path from a cut-off one, and the note on _destPos should say where it finishes.

@@ -2,9 +2,10 @@
  * Moves a GameObject along a precomputed arc: a straight line from start to destination with a
  * sine-shaped height offset added. start samples _splitCount points, their times and their facing
  * rotations up front; update then picks the segment for the current time and lerps position and
- * rotation within it. arriveTarget ends the flight when the last segment is reached, when the
- * index falls out of range, or after 5 units of getTimer. It fires hitMethod if within hitDistance
- * of the target and arriveMethod regardless, then pools the object. The unit sine table is cached
+ * rotation within it. A flight that finishes the last segment, or whose index falls out of range, is
+ * placed on the last sample and then ended by arriveTarget; one that lasts more than 5 units of
+ * getTimer is ended where it is. arriveTarget fires hitMethod if within hitDistance of the target
+ * and arriveMethod regardless, then pools the object. The unit sine table is cached
  * in GameData.sinPath and scaled by _pathHeight per flight.
  */
 using UnityEngine;
@@ -130,7 +131,8 @@
 				_timeList[ i ] = i * _time + getTimer();
 			}
 			// _destPos is reset to the start here; update later overwrites it with each segment's
-			// end, and that value is what destPosition and the arrival event report.
+			// end, and a completed flight leaves it on the last sample. That value is what
+			// destPosition and the arrival event report.
 			_destPos.x = _srcPos.x;
 			_destPos.y = _srcPos.y;
 			_destPos.z = _srcPos.z;
@@ -351,31 +353,26 @@
 			if ( currTime - _startTime > 5f )
 			{
 				Debug.Log( "arms arrive over time : " + ( currTime - _startTime ) );
+				// Cut off, not completed: the object is judged where it is, not at the path's end.
 				arriveTarget();
 				return;
 			}
 			
-			// The index scales elapsed time by total duration over _splitCount: 1 of 2 units
-			// elapsed with 200 samples gives index 100.
-			_index = (int)( ( currTime - _startTime ) / ( _arriveTime - _startTime ) * _splitCount );
-			if ( _timeList.Length - 1 < _index || _index < 0 )
-			{
-				// 理论上不存在
-				arriveTarget();
+			// The samples bound one segment fewer than their count, so the index scales elapsed
+			// time over that many: 1.5 of 2 units elapsed with 200 samples gives index 149.
+			int segmentCount = _timeList.Length - 1;
+			_index = (int)( ( currTime - _startTime ) / ( _arriveTime - _startTime ) * segmentCount );
+			if ( _index >= segmentCount || _index < 0 )
+			{
+				// 时间已到, 或者距离为0
+				arriveAtPathEnd();
 				return;
 			}
 			
-			/// 当时间超过最后一个的时候, 直接最后一个值来.
-			float t;
-			if ( _timeList.Length - 1 > _index && _index >= 0 )
-			{
-				// t is the fraction through the current segment by sample times, and Lerp clamps
-				// it to 0..1; equal sample times, as at zero distance, yield NaN, which is treated
-				// as the segment end.
-				t = ( currTime - _timeList[ _index ] ) / ( _timeList[ _index + 1 ] - _timeList[ _index ] );
-			} else {
-				t = 1f;
-			}
+			// t is the fraction through the current segment by sample times, and Lerp clamps
+			// it to 0..1; equal sample times, as at zero distance, yield NaN, which is treated
+			// as the segment end.
+			float t = ( currTime - _timeList[ _index ] ) / ( _timeList[ _index + 1 ] - _timeList[ _index ] );
 			if ( float.IsNaN( t ) )
 			{
 				t = 1f;
@@ -385,16 +382,29 @@
 			if ( _index >= _posList.Length - 2 && Mathf.Abs( 1f - t ) <= 0.01f )
 			{
 				// 到达末尾的位置 模拟一点时间差了。
-				arriveTarget();
+				arriveAtPathEnd();
 			} else {
 				_srcPos = _posList[ _index ];
 				_destPos = _posList[ _index + 1 ];
-				_destRotation = _rotationList[ _index ];
-				_srcRotation = _rotationList[ _index + 1 ];
+				_srcRotation = _rotationList[ _index ];
+				_destRotation = _rotationList[ _index + 1 ];
 				
 				_arms.rotation = Quaternion.Lerp( _srcRotation, _destRotation, t );
 				_arms.position = Vector3.Lerp( _srcPos, _destPos, t );
 			}
+		}
+		
+		/// 走完全程: 先把物体放到路径终点, 再做命中判断
+		private void arriveAtPathEnd()
+		{
+			int last = _posList.Length - 1;
+			_destPos = _posList[ last ];
+			if ( _arms != null )
+			{
+				_arms.rotation = _rotationList[ last ];
+				_arms.position = _destPos;
+			}
+			arriveTarget();
 		}
 		
 		private void arriveTarget()
